Switching the interface language at run time leaves the screen in the old language. The forms copy label text into control captions once, for example the tab and group titles, and nothing tells them when the language changes. Code that sets the language should be able to notify the rest of the program, so that every screen can refresh its captions in the new language without a restart.

Right now `mode` is a plain auto-style property. The getter returns `_current` and the setter assigns it without any side effect. The header comment says that changing `mode` needs no refresh of objects already made. That holds for `IndividualView` itself, because each getter reads the shared instance on every access. It does not hold for what the program does with that text. The main form sets `tabIndividual.Text` from `TabName` once, and the group controls set `grpConfiguration.Text` and `grpModule.Text` the same way. After that, the strings sit in the controls. If someone sets `mode` to `DE` later, the tab still says "Individual View" until the form happens to be rebuilt. No caller is told when the language changes; it can only read `mode` again to find out.

The natural fix is a standard .NET event on the shared `LanguageManager`, raised from the `mode` setter. A form subscribes once through `GetInstance()` and re-reads its labels in the handler. I considered having the manager keep a list of controls to relabel. That would tie a plain language class to WinForms and to each caller's choice of label. Polling `mode` from the forms would be wasteful and clumsy. An `EventHandler` event needs only `System`, which the file already imports, and it keeps the label arrays and the `(int)mode` indexing exactly as they are.

The setter returns early when the new value equals `_current`. Re-applying the same language therefore does not make every screen redraw its captions for nothing. When the value does change, `_current` is assigned before the event is raised, so a handler that reads `TabName` already gets the new text. I copy the delegate into a local before the null check, the usual pattern, so that an unsubscribe between the check and the call cannot cause a null call. The sender is the singleton and the args are `EventArgs.Empty`; there is nothing else to carry, because handlers can read `mode` directly. An exception thrown by a handler propagates to whoever set `mode`, and the new language stays in effect. The header comment has to be corrected so that it no longer implies that copied text follows on its own.

Here is an example. Today, with `mode` at `EN`, the tab reads "Individual View". Setting `mode = Lang.DE` changes only `_current`, and the tab keeps "Individual View" while any fresh read of `TabName` returns "Individuelle anzeigen". With the new setter, the same assignment raises the event once. A handler that re-reads `TabName` then puts "Individuelle anzeigen" on the tab. Setting `mode = Lang.DE` a second time raises nothing.

A test should subscribe a counter and check four things. Setting `DE` from `EN` counts 1. Setting `DE` again leaves the count at 1. Setting `EN` brings it to 2. Inside the handler, `mode` and a label such as `Restart` already reflect the new language ("Starten" under `DE`). Existing callers that never subscribe see no difference.

@@ -2,7 +2,9 @@
  * Keeps the current interface language in one shared object and returns label text in that
  * language. Each IndividualView property builds a two-entry array on every read and picks an entry
  * by the numeric value of mode. The text therefore always matches the language in force when it is
- * read, and changing mode needs no refresh of objects already made.
+ * read, and changing mode needs no refresh of IndividualView objects already made. Text that a
+ * caller has already copied into a control does not follow by itself; ModeChanged is raised when
+ * mode takes a new value so that such text can be read again.
  */
 using System;
 
@@ -36,10 +38,29 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// Raised after mode changes to a different value. Text already copied from an
+        /// IndividualView into a control keeps the old language, so handlers should read
+        /// the labels again. Setting mode to its current value raises nothing.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
         public Lang mode
         {
             get { return _current; }
-            set { _current = value; }
+            set
+            {
+                if (_current == value)
+                {
+                    return;
+                }
+                _current = value;
+                EventHandler handler = ModeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
